A DEX stream holds its current and original DEX data only as two long tilde-separated strings. Code that wants a single value, such as the second element of VA1, has to cut the string up itself, and nothing tells whether the current data still matches the original. Please let callers read the segments and single elements of both the current and the original data, and ask whether the two differ. Missing segments or elements, repeated segment IDs, blank lines and absent data need well-defined answers. Existing members must keep behaving as they do.

The class carries the DEX payload in two public strings, OriginalDEXDataWithTildes and DEXDataWithTildes, and the only question it answers about the content is HasData, which is nothing more than a null check on the current string. Everything inside the payload is opaque. A DEX payload is structured, though: each line is a segment, the segment starts with an ID such as VA1, and its elements follow, separated by asterisks. The class already settles on tildes as the line separator, so it is the natural place to know how to take the text apart again.

Without that, any code that needs one number has to split on tildes, find the right segment, split on asterisks and count. The easy mistake is in the finding. If I search for text that starts with CA1, I can land on CA15, because one ID is a prefix of the other. Take the data CA15*1200~CA1*ABC123. A prefix search for CA1 stops at the first segment and yields 1200, while the right answer for element 1 is ABC123. I want that comparison written once, on the whole ID.

The second gap is the relation between the two strings. The object keeps an original next to the current data, presumably so that edited data can be held against what first arrived, yet there is no member that makes the comparison. Comparing the raw strings is the obvious shortcut, but it is too strict: VA1*5000*40~ and VA1*5000*40 hold the same segment and differ only in a trailing line break that has become a tilde. Comparing the lists of segments ignores that and still notices a changed value, a missing segment or a different order.

So I split both strings at the end of the constructor and keep the results as two read-only collections, Segments and OriginalSegments. Splitting on every call would also work, but the class describes itself as immutable and already exposes its state as public readonly fields, so computing once fits its style. The collections have to be genuinely read-only. A public array or a plain list would let a caller overwrite an entry, and the segments would then disagree with the string they came from. The price is a little extra memory and work per object, which is small for payloads of this kind.

The position in the constructor matters a little. I put the split after the block that turns an empty string into null, so the collections are derived from the final field values. The splitting helper treats null as an empty text, and it drops lines that contain only whitespace. The outcome is an empty collection and never null, which means that the lookups and the comparison need no special case for absent data. HasData keeps its present meaning: a payload consisting of a lone tilde still counts as data there, although it contains no segments.

For single values I add GetElement and GetOriginalElement, which share one private lookup. Element numbers start at 1 for the first element after the ID, because that matches the usual DEX notation in which VA102 means segment VA1, element 02. With the current data VA1*5250*42 and the original data VA1*5000*40, asking for VA1 and 2 gives 42 from the current side and 40 from the original side, and DiffersFromOriginal is true. Today the object can only hand out the two full strings.

The results for gaps should be distinguishable. A segment that does not exist, or one that is too short, gives null. An element that is present but blank gives an empty string. For VA1**42, element 1 is empty, element 2 is 42 and element 3 is null. A unit that reports nothing for a field is a different case from one that never sends the field, and the caller may care which it is. Element numbers below 1 are a programming error and not a property of the data, so they throw ArgumentOutOfRangeException; returning the segment ID for 0 would only hide an off-by-one.

Some segment IDs occur many times in one payload, for instance once per selection in a vending machine. The lookup returns the first match and its comment says so. I considered an occurrence parameter, but those groups usually have to be read together with the segments that follow them, and walking Segments in order serves that better than an index would. That is the main reason to make the collection public and not keep it as a private detail.

I keep the elements as strings. Converting to numbers or money would require knowledge of the meaning and decimal position of each element, and that knowledge belongs to whoever asks for a particular one. The segments themselves are also left as they are, without trimming, so that what a caller reads is exactly what the payload contains.

Nothing existing has to move. The upload code in the mobile database calls the static GetDEXDataWithTildes and assigns the result to its own text, and I leave that method alone, so it receives the same string as before. The constructor signature stays the same too. The class summary speaks of a struct with some clone methods, which would be incomplete once lookups exist, so I extend it.

Tests should pin the whole-ID match with CA15 placed ahead of CA1, the null and empty results for VA1**42, and the exception for element 0. For the comparison they should cover equal data with and without a trailing tilde, swapped segments, original data with null current data, which must count as different, and null on both sides, which must not. One more check should confirm that both collections are empty and not null when there is no data.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace sollevik
 {
 	/// <summary>
-	/// Immutable. Basically a struct with some clone-with-new-data methods.
+	/// Immutable. Basically a struct with some clone-with-new-data methods, plus lookups
+	/// of segments and single elements in the current and the original DEX data.
 	/// </summary>
 	public class DEXStream
 	{
@@ -17,6 +20,17 @@
 		public readonly string DEXDataWithTildes;
 
 		/// <summary>
+		/// DEXDataWithTildes split at the tildes, in order and without blank lines.
+		/// Empty, never null, when there is no data.
+		/// </summary>
+		public readonly ReadOnlyCollection<string> Segments;
+
+		/// <summary>
+		/// Same as Segments, but for OriginalDEXDataWithTildes.
+		/// </summary>
+		public readonly ReadOnlyCollection<string> OriginalSegments;
+
+		/// <summary>
 		/// If true, then this object is for a row in SQL.  
 		/// Otherwise it's a dummy DEXStream with just the DEX data that came from a unit.
 		/// </summary>
@@ -27,6 +41,12 @@
 		/// Null means "delete the current dex array" in one of those code sets.
 		/// </summary>
 		public bool HasData { get { return DEXDataWithTildes != null; } }
+
+		/// <summary>
+		/// True if the current segments are not the original ones, in content or in order.
+		/// Blank lines and a trailing line break make no difference.
+		/// </summary>
+		public bool DiffersFromOriginal { get { return !Segments.SequenceEqual(OriginalSegments); } }
 
 		/// <summary>
 		/// SQRT can have CRLF or just LF. We always want to replace with tildes.
@@ -43,6 +63,44 @@
 			return dexData;
 	
 		}
+
+		/// <summary>
+		/// Gets one element of the current data. Element 1 is the first one after the segment ID,
+		/// so ("VA1", 2) is VA102. If the segment ID is repeated, the first such segment counts.
+		/// </summary>
+		/// <returns>Null if the segment or the element is missing; empty if it is there but blank.</returns>
+		public string GetElement(string segmentID, int elementNumber)
+		{
+			return FindElement(Segments, segmentID, elementNumber);
+		}
+
+		/// <summary>
+		/// Same as GetElement, but for the original data.
+		/// </summary>
+		public string GetOriginalElement(string segmentID, int elementNumber)
+		{
+			return FindElement(OriginalSegments, segmentID, elementNumber);
+		}
+
+		private static string FindElement(IEnumerable<string> segments, string segmentID, int elementNumber)
+		{
+			if (elementNumber < 1) throw new ArgumentOutOfRangeException("elementNumber");
+
+			// Compare the whole ID, since "CA1" is also the start of "CA15".
+			string[] elements = segments
+				.Select(segment => segment.Split('*'))
+				.FirstOrDefault(parts => parts[0] == segmentID);
+
+			if (elements == null || elementNumber >= elements.Length) return null;
+			return elements[elementNumber];
+		}
+
+		private static ReadOnlyCollection<string> SplitSegments(string dataWithTildes)
+		{
+			string[] lines = (dataWithTildes ?? "").Split('~');
+			return new ReadOnlyCollection<string>(lines.Where(line => line.Trim().Length > 0).ToList());
+		}
+
 		public DEXStream(int dexStreamID, int? cusNid, int? equipNid, int enteredByEmpNid, DateTime entryTime, string originalDEXData, string dexData)
 		{
 			DEXStreamID = dexStreamID;
@@ -63,6 +121,9 @@
 			{
 				DEXDataWithTildes = null;
 			}
+
+			Segments = SplitSegments(DEXDataWithTildes);
+			OriginalSegments = SplitSegments(OriginalDEXDataWithTildes);
 		}
 
 		/// <summary>
